When the wishlist window runs into trouble, the player gets little or no explanation. A failed save prints the bare result name ("ReadOnly", "Full", "InvalidItem") in red. With a character loaded but an unreadable store, the window still says to load a character. If the store becomes unreadable while the window is open, My wishlist shows a blank page. With no item data loaded, Add item opens an empty picker. A read-only store with no recorded problem shows an empty red status line. Each of these cases should show a clear, localisable message that says what went wrong.

This window handles errors in several places, and each one either says nothing or says something misleading. The most visible is in SaveEdit. For the three results it treats as failures, WishResult.ReadOnly, Full and InvalidItem, it keeps the editor open and writes `"<color=#F87171>" + result + "</color>"` into the status line. That is the enum's name. Most other strings in the panel go through ConfigUI.L with a key and an English fallback, so here a player sees an identifier instead of a sentence, and it cannot be translated.

Open has the second problem. It combines two different failures in one condition: `Player.m_localPlayer == null || !WishlistStore.TryGet(out data)`. Both show "Load a character to edit its wishlist." When a character is loaded and the store itself cannot be read, that text tells the player to do something they have already done. The store already describes its own trouble through WishlistStore.Problem, which RenderStatus shows when the store is read-only, so the text the player needs already exists. Open just never uses it.

The same gap appears in RenderMine. If TryGet fails after the panel opened, the method returns before it draws anything. Render has already destroyed the old body and created an empty bodyRoot, so the player sees a bare page with no Add button and no reason given. PickNewItem has a similar weakness. ItemOptions returns an empty list when ObjectDB.instance is null, and PickNewItem passes that list straight to ConfigUIPicker.ShowPicker, so the player gets a search box that can never find anything.

The last gap is in RenderStatus. For a read-only store it prints WishlistStore.Problem in red and nothing else. If the problem text is empty, the status line shows a red, empty string and hides the entry count, which is the worst of both.

I want one place that turns the store's state into a readable sentence, so that Open, RenderMine, RenderStatus and the read-only save error all say the same thing. A small StoreProblem helper returns WishlistStore.Problem when it has text, and otherwise returns a localised fallback: "The wishlist could not be read or written." I convert Problem with Convert.ToString and the invariant culture rather than assigning it directly. The existing code only concatenates it, so converting keeps to that use and does not depend on its exact declared type, although it is probably a string. The helper never returns an empty string, which closes the blank-red-line case in RenderStatus. When Problem does have text, RenderStatus shows exactly what it showed before.

For the save failures, a second helper, SaveErrorText, maps each result to a localised sentence. ReadOnly becomes "Not saved - the wishlist cannot be written:" followed by StoreProblem(). Full becomes "Not saved - the wishlist is full" followed by WishlistData.MaxEntries in parentheses, the same constant RenderStatus shows as the limit. InvalidItem becomes "Not saved - this item cannot be wished for:" followed by the prefab name. SaveEdit still returns before Show only for the same three results. The default branch falls back to the result name, so a future member that reaches the helper still shows something. I build each message by concatenating the translated prefix with the variable part instead of calling string.Format on a translated template. A translation with malformed braces would throw a FormatException inside a button callback, which would be a worse failure than the one I am fixing.

Here are two concrete cases. Saving a new entry when the list is full shows "Full" in red today. Afterwards it shows "Not saved - the wishlist is full (N)." where N is WishlistData.MaxEntries. Saving while the store is read-only with Problem set to "disk error" shows "ReadOnly" today. Afterwards it shows "Not saved - the wishlist cannot be written: disk error". The editor stays open in both cases, as before, so the edit survives.

In Open I keep the combined condition, so what gets drawn stays the same: no tabs, no body and a null status. Inside the branch I choose the message. A missing local player still gets the "load a character" text, unchanged. A present player with an unreadable store gets StoreProblem(). The comment above the condition now says a message explains which case applies.

RenderMine no longer returns silently. It creates a scroll area and one row with the store problem in red. It still leaves out the Add button, because adding to a store that cannot be read would only fail again. One detail matters here: the method later declares `out float cw`, and C# locals are scoped to the whole block. The early branch therefore uses its own names, `failed` and `fw`, so there is no compile error from a clash. PickNewItem checks for an empty option list and writes a red "no items" message into the status line instead of opening the picker. Status is null on the no-character path of Open, but the Add button only exists when status was created, so the null check is only a safety net. The message lasts until the next Render, when RenderStatus replaces it, which matches how SaveEdit's errors already behave.

Other ways of solving this exist but fit worse. I could put these messages in the body instead of the status line. The status line is where SaveEdit already reports failures, though, and the body of the editor is a scroll area the player may have scrolled away from. I could also open the picker with a placeholder option. That would let the player "pick" a nonexistent prefab, and PrefabFromOption would take the text whole as a prefab name. I also leave the silent MaxCriteria truncation alone. Reporting it would mean a new decision about whether to block the save, and that is a behaviour change, not better messaging.

Callers need nothing new. API.OpenWishlistEditor, the launcher registration and the terminal manager all still call Open with no arguments. PollKey is untouched, and the test's call to Close behaves as before. New localisation keys appear with English fallbacks, so nothing breaks where translations are missing. Existing keys and their fallback texts are unchanged. No stored data or protocol is affected.

A test should pin down a few things. SaveErrorText should give a non-enum sentence for each of ReadOnly, Full and InvalidItem, and the InvalidItem text should include the prefab. StoreProblem should return Problem when it is non-empty and the fallback when it is empty. Opening with a player but an unreadable store should show the problem text and not the load-a-character text. Since the helpers are private, the test probably has to go through reflection or InternalsVisibleTo, which still needs checking.

@@ -172,12 +172,14 @@
 
         WishlistData data;
         // Without a local player or a readable store only a message is shown: no tabs, no body and
-        // no status text, since status stays null after Close.
+        // no status text, since status stays null after Close. The message tells the two cases
+        // apart, so a loaded character with an unreadable store sees the store's problem.
         if (Player.m_localPlayer == null || !WishlistStore.TryGet(out data))
         {
-            ConfigUI.AddText(root, BodyX, BodyY, BodyW, 60f,
-                ConfigUI.L("$iff_wishlist_no_character", "Load a character to edit its wishlist."),
-                17, TextAnchor.MiddleCenter);
+            string message = Player.m_localPlayer == null
+                ? ConfigUI.L("$iff_wishlist_no_character", "Load a character to edit its wishlist.")
+                : StoreProblem();
+            ConfigUI.AddText(root, BodyX, BodyY, BodyW, 60f, message, 17, TextAnchor.MiddleCenter);
             return;
         }
 
@@ -255,8 +257,16 @@
     private static void RenderMine()
     {
         WishlistData data;
-        // Returns silently if the store became unavailable since Open.
-        if (!WishlistStore.TryGet(out data)) return;
+        // If the store became unavailable since Open, the body explains why instead of staying
+        // blank, and no Add button is offered.
+        if (!WishlistStore.TryGet(out data))
+        {
+            Transform failed = NewScroll(out float fw);
+            GameObject failRow = ConfigUI.NewLayoutRow(failed, fw, 70f);
+            ConfigUI.AddText(failRow.transform, 8f, 8f, fw - 16f, 60f,
+                "<color=#F87171>" + StoreProblem() + "</color>", 15, TextAnchor.UpperLeft);
+            return;
+        }
 
         // The Add button is right-aligned in the tab row and lives under bodyRoot, so it exists
         // only on this tab.
@@ -320,8 +330,18 @@
     private static void PickNewItem()
     {
         // After a pick the prefab is read back from the option text and a new, empty entry opens
-        // in the editor; an empty pick does nothing.
+        // in the editor; an empty pick does nothing. With no items loaded the status line says so
+        // instead of opening an empty picker.
         List<string> options = ItemOptions();
+        if (options.Count == 0)
+        {
+            if (status != null)
+            {
+                status.text = "<color=#F87171>" + ConfigUI.L("$iff_wishlist_no_items",
+                    "The item list is not loaded yet; try again once the world has loaded.") + "</color>";
+            }
+            return;
+        }
         ConfigUIPicker.ShowPicker(
             ConfigUI.L("$iff_wishlist_add", "Add item..."),
             options, "",
@@ -796,12 +816,12 @@
             result = Wishlists.Update(updated);
         }
 
-        // These results keep the editor open with the result name in red in the status line, so
+        // These results keep the editor open with an explanation in red in the status line, so
         // the edit is not lost; any other result returns to the list.
         if (result == WishResult.ReadOnly || result == WishResult.Full
             || result == WishResult.InvalidItem)
         {
-            if (status != null) status.text = "<color=#F87171>" + result + "</color>";
+            if (status != null) status.text = "<color=#F87171>" + SaveErrorText(result, editing.Prefab) + "</color>";
             return;
         }
 
@@ -863,14 +883,46 @@
         return entries == 0 ? null : b.EndObject().ToString();
     }
 
+    /// <summary>
+    /// The store's own problem text, or a general explanation when it recorded none, so an error
+    /// line is never empty.
+    /// </summary>
+    private static string StoreProblem()
+    {
+        string problem = Convert.ToString(WishlistStore.Problem, CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(problem)
+            ? ConfigUI.L("$iff_wishlist_store_unreadable", "The wishlist could not be read or written.")
+            : problem;
+    }
+
+    /// <summary>A readable sentence for a save that was refused; unknown results show their name.</summary>
+    private static string SaveErrorText(WishResult result, string prefab)
+    {
+        switch (result)
+        {
+            case WishResult.ReadOnly:
+                return ConfigUI.L("$iff_wishlist_error_readonly", "Not saved - the wishlist cannot be written:")
+                    + " " + StoreProblem();
+            case WishResult.Full:
+                return ConfigUI.L("$iff_wishlist_error_full", "Not saved - the wishlist is full")
+                    + $" ({WishlistData.MaxEntries}).";
+            case WishResult.InvalidItem:
+                return ConfigUI.L("$iff_wishlist_error_invalid_item", "Not saved - this item cannot be wished for:")
+                    + " " + prefab;
+            default:
+                return result.ToString();
+        }
+    }
+
     private static void RenderStatus()
     {
         if (status == null) return;
 
-        // A read-only store shows its problem in red instead of the count and sharing state.
+        // A read-only store shows its problem, or a general explanation when it has none, in red
+        // instead of the count and sharing state.
         if (WishlistStore.ReadOnly)
         {
-            status.text = "<color=#F87171>" + WishlistStore.Problem + "</color>";
+            status.text = "<color=#F87171>" + StoreProblem() + "</color>";
             return;
         }
 
